The shared palette offers a gradient for a selected item but none for one that is selected and disabled at the same time. A control in that state has to use the full-strength selected colors, which look clickable, or invent its own. Please offer a muted gradient for it that still reads as selected and fits the existing disabled colors. Existing gradients must keep their colors.

The gradient set next to the blue one is the selected look, a run of strong oranges: (251, 212, 165), (252, 187, 105), (255, 170, 58) and (255, 240, 173). Nothing beside it covers an item that is selected but cannot be used. The list button draws itself with SelectedGradient and HoverGradient and has a text brush in DisabledForeColor, so the disabled state already matters for text. For the background, a control would have to paint the live orange or mix colors of its own, and two controls doing that would probably drift apart.

I want the muted set to be derived from the selected one, not typed in as four more literals. If somebody retunes the oranges later, the disabled version follows, and the link between the two is readable in the code. The mixing belongs on GradientSet, because that is where the four colors and the border live. I keep it internal: the palette entry is what controls need, and a general color-mixing method would be a public promise nobody has asked for. That also lets the percentage stay a plain documented 0 to 100, since only this assembly can pass it.

The target is DisabledBackColor, (236, 233, 216), at fifty percent. Going all the way would give four identical colors and lose the selection entirely, while a small step would still look active. The border is passed in instead of being mixed. A faded orange edge would stay the most saturated part of the control, whereas DisabledButtonBorderColor, (202, 200, 187), is already the palette's edge for a disabled button.

Working an example through, a control asking for the selected gradient today gets (255, 170, 58) as its third color whether it is enabled or not. The new entry gives (246, 201, 137) there, and its first color goes from (251, 212, 165) to (244, 222, 190). The arithmetic is on integers and the division truncates toward zero, so a channel never overshoots the target: red moves from 255 toward 236 by 9, not 9.5. At 0 percent the source comes back unchanged, and at 100 percent the target does. Alpha goes through the same formula, so two opaque colors stay opaque.

The selected colors themselves stay as they are, and the five-argument constructor is only called, not altered, so existing controls paint as before. No control picks up the muted set by itself; the list button would have to choose it for its disabled state, which is a separate step. A test should pin the four resulting colors and the border of the new entry, check that the selected gradient still returns its own values after the muted one has been read, and cover the 0 and 100 percent ends of the mix if the tests can reach internal members.

@@ -34,6 +34,29 @@
             Color3 = color3;
             Color4 = color4;
             BorderColor = borderColor;
+        }
+
+        /// <summary>
+        /// Moves the four gradient colors toward the target by a percentage from 0 (unchanged) to
+        /// 100 (the target itself). The border is not mixed but taken as given.
+        /// </summary>
+        internal GradientSet FadeTo(Color target, int percent, Color borderColor)
+        {
+            return new GradientSet(
+                Mix(Color1, target, percent),
+                Mix(Color2, target, percent),
+                Mix(Color3, target, percent),
+                Mix(Color4, target, percent),
+                borderColor);
+        }
+
+        private static Color Mix(Color source, Color target, int percent)
+        {
+            return Color.FromArgb(
+                source.A + (target.A - source.A) * percent / 100,
+                source.R + (target.R - source.R) * percent / 100,
+                source.G + (target.G - source.G) * percent / 100,
+                source.B + (target.B - source.B) * percent / 100);
         }
     }
 
@@ -112,6 +135,16 @@
         }
 
         /// <summary>
+        /// For items that are selected but disabled: SelectedGradient faded halfway to
+        /// DisabledBackColor (236, 233, 216), with DisabledButtonBorderColor (202, 200, 187) as
+        /// the border.
+        /// </summary>
+        public static GradientSet DisabledSelectedGradient
+        {
+            get { return SelectedGradient.FadeTo(DisabledBackColor, 50, DisabledButtonBorderColor); }
+        }
+
+        /// <summary>
         /// Shares its first two colors with SelectedGradient but differs in the third and fourth,
         /// and uses the five-argument constructor to set the border (185, 215, 252) instead of
         /// repeating the third color.
